When a HYSTEM parameter set is imported, the pervious and impervious values that depend on the model approach are picked out of the record by bare position numbers. Nobody can tell which database column feeds which property without counting through a forty-column query, and a change in column order would silently put wrong values into the parameter set. Each of these values should state its source column where it is read and no longer depend on the column order. A leftover read whose result is thrown away should go too. Imported results must stay exactly as they are.

The import reads one row with a long SELECT and then fills the parameter set from it by ordinal. For the values that depend on Modellansatz this means statements such as par.MuldenverlustU = reader.GetDouble(15) in one branch and par.MuldenverlustU = reader.GetDouble(25) in the other. The only link between 15 and MuldenverlustUnd, or between 25 and MuldenverlustUnd_Kon, is the position of those names in the SQL string, far above the switch statements.

That is awkward to review and fragile to maintain. The comment at the query already warns that the column order is binding and that inserting a column shifts every later index. The approach-dependent block is where this hurts most: it holds twenty-five assignments from ordinals 14 to 38, nearly all of them GetDouble, so a shifted index does not fail on a type mismatch. It just delivers a neighbouring number that looks plausible.

A concrete case shows it. Take a Standardeinheitsganglinie row with Benetzungsverlust 0.5 and MuldenverlustUnd 1.8. Today ordinal 14 gives BenetzungsverlustU 0.5 and ordinal 15 gives MuldenverlustU 1.8, which is right. If someone later adds a column to the SELECT just before Benetzungsverlust, ordinal 15 becomes Benetzungsverlust and MuldenverlustU quietly turns into 0.5. When the read asks for MuldenverlustUnd by name, it gets 1.8 both before and after such a change.

So I resolve each of these columns through reader.GetOrdinal with the name used in the SELECT, and pass the result to the same typed getter as now. The names come straight from the query, and counting them from Id as 0 confirms the mapping: Benetzungsverlust is 14, FliesszeitUnd 18, Bodenklasse 19, FliesszeitDur 23, Benetzungsverlust_Kon 24, SpeicheranzahlUnd_Kon 32, Bodenklasse_Kon 33 and SpeicheranzahlDur_Kon 38. Every name in that list is distinct, so no lookup is ambiguous.

I considered named integer constants for the ordinals instead. They would make the assignments readable, but they would only move the numbers elsewhere, and the constants would still have to be kept in step with the SQL text by hand. Using the reader's string indexer with a cast is the other obvious route. I prefer to keep GetDouble and GetInt16, because then the type handling and the failure on a null value stay precisely what they are, and only the way the column is found differs.

The arithmetic and the fallbacks around the reads have to survive untouched. AnteilDur is a percentage that is divided by 100, so a stored 40 gives AnteilFlaecheDurchlaessig 0.4 under both forms. In the cascade branch a zero still counts as unset: Verdunstungsfaktor_Kon 0 becomes 1, FliesszeitUnd_Kon 0 becomes 11, and SpeicheranzahlUnd_Kon 0 becomes 3, with the same rule for SpeicheranzahlDur_Kon. The soil classes are still read as 16-bit integers and cast to EBodenklasse.

The pervious cascade branch also contains a lone reader.GetValue (32) whose result goes nowhere. It looks like a debugging remnant. The impervious switch has already read the same column with GetDouble for the same approach, so a problem with that value would have surfaced there first, and the extra call contributes nothing. It is also a bare position number of exactly the kind I want out of this block, so it goes.

I leave the remaining reads of the row on their ordinals, for instance DownJunction at 13 and Gueltig at 39. They apply whatever the approach is, and they do not have the parallel sets of columns that make the two switches so hard to follow. That makes the comment at the query only partly true, so it has to say that the approach-dependent values go by name while the other reads still rely on the order. The two comments above the switches quote ranges such as 14–18 and 33–38; they should describe the columns by their _Kon suffix instead, since the numbers no longer appear in the code they introduce.

There is one new way to go wrong: a misspelt name makes GetOrdinal throw an IndexOutOfRangeException. That is a better failure than a wrong number, because it shows up on the first import of the affected approach instead of in a later calculation. The lookup costs one name search per value on a single row, which does not matter here. For callers nothing moves: the import manager constructs the importer with a designation or an Id, takes Parametersatz or GetList from it, and gets the same as before.

A test should import one record per approach, with a different value in every column, and compare each property against the column it belongs to. Distinct values matter, since equal ones would hide a swapped name. The cascade record should be repeated with zeros in the evaporation, flow-time and storage-count columns to pin the fallbacks 1, 11 and 3, and the unit hydrograph record should carry AnteilDur 40 to pin 0.4.

@@ -76,7 +76,8 @@
             // unsupported-approach error below, so every error or warning sets HatFehler.
             extranSystem.Validator.ValidationFailed += new EventHandler<ValidationFailedEventArgs>(Import_ValidationFailed);
 
-            // All reads below go by column ordinal, so the column order here is binding: for
+            // The values that depend on the model approach are read by column name. All other reads
+            // of this row go by column ordinal, so the column order here is binding for them: for
             // example Gueltig is ordinal 39 and Anfang is ordinal 10, and inserting a column
             // shifts every later index.
             string SQL = "SELECT Id, Bezeichnung, Bildschirm, Ergebnisdatei, ErgebnisdateiCSV, Kanalnetzdatei,  Wellendatei, User, Text1, Text2, Anfang, Ende, Modell, DownJunction,  Benetzungsverlust, MuldenverlustUnd, AnteilAnfang, AnteilEnde, FliesszeitUnd, Bodenklasse, MuldenverlustDur, Anfangswassergehalt, AnteilDur, FliesszeitDur,  Benetzungsverlust_Kon, MuldenverlustUnd_Kon, AnteilAnfang_Kon, AnteilEnde_Kon, Muldenauffuellgrad_Kon, Verdunstungsfaktor_Kon,  FliesszeitUnd_Kon, SpeicherkonstanteUnd_Kon,  SpeicheranzahlUnd_Kon, Bodenklasse_Kon, MuldenverlustDur_Kon,   AnteilDur_Kon, FliesszeitDur_Kon, SpeicherkonstanteDur_Kon, SpeicheranzahlDur_Kon, Gueltig " +
@@ -177,62 +178,60 @@
             // Read for every approach, before the approach-specific columns.
             par.AnteilUntererSchacht = reader.GetDouble(13);
 
-            // Impervious-area values come from columns 14–18 for Standardeinheitsganglinie and
-            // from the _Kon columns 24–32 for Speicherkaskade; any other approach leaves these
-            // properties untouched.
+            // Impervious-area values come from the columns without suffix for
+            // Standardeinheitsganglinie and from the _Kon columns for Speicherkaskade; any other
+            // approach leaves these properties untouched.
             switch (par.Modellansatz)
             {
                 case HystemParametersatzDO.EHystemModellAnsatz.Standardeinheitsganglinie:
-                    par.BenetzungsverlustU = reader.GetDouble(14);
-                    par.MuldenverlustU = reader.GetDouble(15);
-                    par.AbflusswirksamerAnteilAnfU = reader.GetDouble(16);
-                    par.AbflusswirksamerAnteilEndeU = reader.GetDouble(17);
-                    par.FliesszeitParameterU = reader.GetDouble(18);
+                    par.BenetzungsverlustU = reader.GetDouble(reader.GetOrdinal("Benetzungsverlust"));
+                    par.MuldenverlustU = reader.GetDouble(reader.GetOrdinal("MuldenverlustUnd"));
+                    par.AbflusswirksamerAnteilAnfU = reader.GetDouble(reader.GetOrdinal("AnteilAnfang"));
+                    par.AbflusswirksamerAnteilEndeU = reader.GetDouble(reader.GetOrdinal("AnteilEnde"));
+                    par.FliesszeitParameterU = reader.GetDouble(reader.GetOrdinal("FliesszeitUnd"));
                     break;
                 case HystemParametersatzDO.EHystemModellAnsatz.Speicherkaskade:
-                    par.BenetzungsverlustU = reader.GetDouble(24);
-                    par.MuldenverlustU = reader.GetDouble(25);
-                    par.AbflusswirksamerAnteilAnfU = reader.GetDouble(26);
-                    par.AbflusswirksamerAnteilEndeU = reader.GetDouble(27);
-                    par.MuldenauffuellgradU = reader.GetDouble(28);
-                    par.VerdunstungsfaktorU = reader.GetDouble(29);
+                    par.BenetzungsverlustU = reader.GetDouble(reader.GetOrdinal("Benetzungsverlust_Kon"));
+                    par.MuldenverlustU = reader.GetDouble(reader.GetOrdinal("MuldenverlustUnd_Kon"));
+                    par.AbflusswirksamerAnteilAnfU = reader.GetDouble(reader.GetOrdinal("AnteilAnfang_Kon"));
+                    par.AbflusswirksamerAnteilEndeU = reader.GetDouble(reader.GetOrdinal("AnteilEnde_Kon"));
+                    par.MuldenauffuellgradU = reader.GetDouble(reader.GetOrdinal("Muldenauffuellgrad_Kon"));
+                    par.VerdunstungsfaktorU = reader.GetDouble(reader.GetOrdinal("Verdunstungsfaktor_Kon"));
                     // A zero in these cascade columns counts as unset and is replaced: the
                     // evaporation factor becomes 1, the flow-time parameter 11, and the storage
                     // count 3.
                     if (par.VerdunstungsfaktorU == 0)
                         par.VerdunstungsfaktorU = 1;
-                    par.FliesszeitParameterU = reader.GetDouble(30);
+                    par.FliesszeitParameterU = reader.GetDouble(reader.GetOrdinal("FliesszeitUnd_Kon"));
                     if (par.FliesszeitParameterU == 0)
                         par.FliesszeitParameterU = 11;
-                    par.SpeicherkonstanteU = reader.GetDouble(31);
-                    par.SpeicheranzahlU = reader.GetDouble(32);
+                    par.SpeicherkonstanteU = reader.GetDouble(reader.GetOrdinal("SpeicherkonstanteUnd_Kon"));
+                    par.SpeicheranzahlU = reader.GetDouble(reader.GetOrdinal("SpeicheranzahlUnd_Kon"));
                     if (par.SpeicheranzahlU == 0)
                         par.SpeicheranzahlU = 3;
                     break;
             }
 
-            // Pervious-area values come from columns 19–23 for the unit hydrograph and from
-            // columns 33–38 for the storage cascade.
+            // Pervious-area values come from the columns without suffix for the unit hydrograph
+            // and from the _Kon columns for the storage cascade.
             switch (par.Modellansatz)
             {
                 case HystemParametersatzDO.EHystemModellAnsatz.Standardeinheitsganglinie:
-                    par.BodenklasseD = (HystemParametersatzDO.EBodenklasse)reader.GetInt16(19);
-                    par.MuldenverlustD = reader.GetDouble(20);
-                    par.AnfangswassergehaltD = reader.GetDouble(21);
+                    par.BodenklasseD = (HystemParametersatzDO.EBodenklasse)reader.GetInt16(reader.GetOrdinal("Bodenklasse"));
+                    par.MuldenverlustD = reader.GetDouble(reader.GetOrdinal("MuldenverlustDur"));
+                    par.AnfangswassergehaltD = reader.GetDouble(reader.GetOrdinal("Anfangswassergehalt"));
                     // The column holds a percentage, and it is stored as a fraction: for example
                     // 40 becomes 0.4.
-                    par.AnteilFlaecheDurchlaessig = reader.GetDouble(22) / 100.0;
-                    par.FliesszeitParameterD = reader.GetDouble(23);
+                    par.AnteilFlaecheDurchlaessig = reader.GetDouble(reader.GetOrdinal("AnteilDur")) / 100.0;
+                    par.FliesszeitParameterD = reader.GetDouble(reader.GetOrdinal("FliesszeitDur"));
                     break;
                 case HystemParametersatzDO.EHystemModellAnsatz.Speicherkaskade:
-
-                    reader.GetValue (32);
-                    par.BodenklasseD = (HystemParametersatzDO.EBodenklasse)reader.GetInt16(33);
-                    par.MuldenverlustD = reader.GetDouble(34);
-                    par.AbflusswirksamerAnteilEndeD = reader.GetDouble(35);
-                    par.FliesszeitParameterD = reader.GetDouble(36);
-                    par.SpeicherkonstanteD = reader.GetDouble(37);
-                    par.SpeicheranzahlD = reader.GetDouble(38);
+                    par.BodenklasseD = (HystemParametersatzDO.EBodenklasse)reader.GetInt16(reader.GetOrdinal("Bodenklasse_Kon"));
+                    par.MuldenverlustD = reader.GetDouble(reader.GetOrdinal("MuldenverlustDur_Kon"));
+                    par.AbflusswirksamerAnteilEndeD = reader.GetDouble(reader.GetOrdinal("AnteilDur_Kon"));
+                    par.FliesszeitParameterD = reader.GetDouble(reader.GetOrdinal("FliesszeitDur_Kon"));
+                    par.SpeicherkonstanteD = reader.GetDouble(reader.GetOrdinal("SpeicherkonstanteDur_Kon"));
+                    par.SpeicheranzahlD = reader.GetDouble(reader.GetOrdinal("SpeicheranzahlDur_Kon"));
 
                     // The same zero-means-unset rule as for the impervious storage count applies
                     // here.
